A setting whose value contains an XML comment is read only up to that comment, so the rest is lost or conversion fails, and the reader stays inside the element. All text belonging directly to the element should count, and reading should always finish at its closing tag.

SetParameter takes a setting's text with reader.ReadString().Trim(). ReadString joins consecutive text, CDATA and whitespace nodes, but stops at the first other markup it meets, including a comment or a processing instruction. The value is therefore whatever stands before that markup, and the reader is left on it instead of on the setting's closing tag. People annotate configuration files by hand, so a comment next to a value is an ordinary thing to find.

Take a Currency setting written as <Stawka><!-- brutto -->12.5</Stawka>. Today ReadString returns an empty string, and XmlConvert.ToDouble("") throws a FormatException. With <Stawka>10<!-- x -->0</Stawka> nothing fails, but the stored value is 10, which is worse because it goes unnoticed. After the change the first gives 12.5 and the second 100. A plain <Stawka>12.5</Stawka> gives 12.5 both ways, and an empty element still yields an empty string, so an empty Currency value still fails in conversion as it does now.

I could call ReadString again after each comment, but when it is called on a child element it descends into that child, so every stopping point would need its own check. A small private ReadText that walks to the closing tag at the element's own depth is simpler, and it settles both the value and the final position. It collects only text, CDATA and whitespace nodes exactly one level below the element, so text inside a nested element never leaks into the value. Trim stays at the call, applied to the joined text.

One difference goes beyond comments: for a<b>c</b>d inside a setting, today's value is "a" with the reader on b, while the new value is "ad" with the reader on the setting's closing tag. The section classes pass reader.Name straight to SetParameter, so leaving nested content unread probably risks it being taken for settings of the section. Tests should pin a comment before, within and after a value, a CDATA value, a nested element, and that the reader ends on the closing tag so the following setting is still read.

@@ -14,6 +14,25 @@
         /// Czyta elementy sekcji, na której początku stoi reader, do jej znacznika końcowego.
         /// </summary>
         public abstract ConfigurationBase ReadConfiguration(XmlTextReader reader);
+
+        /// <summary>
+        /// Zwraca cały własny tekst elementu, na którym stoi reader, i staje na jego znaczniku
+        /// końcowym. Komentarze, instrukcje i elementy zagnieżdżone są pomijane.
+        /// </summary>
+        private static string ReadText(XmlTextReader reader)
+        {
+            if (reader.IsEmptyElement)
+                return "";
+
+            string tekst = "";
+            int poziom = reader.Depth;
+            while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == poziom))
+                if (reader.Depth == poziom + 1 &&
+                    (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA ||
+                     reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace))
+                    tekst += reader.Value;
+            return tekst;
+        }
 
         /// <summary>
         /// Wpisuje element, na którym stoi reader, do właściwości conf o atrybucie z nazwą name i
@@ -41,7 +60,7 @@
                     return name;
                 }
 
-                string wartosc = reader.IsEmptyElement ? "" : reader.ReadString().Trim();
+                string wartosc = ReadText(reader).Trim();
                 switch (atr.ElemType)
                 {
                     case ConfigurationAttribute.ElementType.Currency:
